The save/restore tests tick every category for the backup and only narrow the categories for the busy-write retry. Nothing checks that a backup leaves out the points of unticked categories, or that a restore leaves a target's unticked points as they are. Both are what the categories setting promises a user.

The first test also leaves the shared configuration's ticked categories at its last value, so later tests in the run inherit them. The contract loading setup sits inline in that test, so another test cannot reuse it.

Add a test for this category behaviour, and keep the shared configuration as it was found.

The first test does all of its setup inline. It builds an ini that names the product Gamma_2_1_0 with Platform_Model_1=3,45, creates an FM8Loader from that ini and the contract, and asserts that ExtractContract succeeds. It then sets configuration.BackupRestore.Categories to G1 and G2 and points the shared manager at the loader. The finally block only resets ProgramFixture.Manager.Loader to null. The categories are never put back, so after this test the singleton UploaderConfiguration keeps G1 as its only ticked category. That is the value set just before the busy-write retry. Any later test that resolves the configuration gets that value, and the outcome then depends on test order.

The category behaviour itself is covered only loosely. The save step runs with both categories ticked, so the backup's list of 0x2000, 0x2100 and 0x2102 proves the model filter (0x2101 is for model 46) but says nothing about the category filter. The restore step narrows to G1 only to make the end result a success while a BOOLEAN point fails. Nothing checks that a G2 point on the target was left untouched. The source and the target already hold the same 0x2100 value at that point, so the check could not show it. A regression where unticked points are saved would pass every current assertion, and one where they are written on restore would show only through the BOOLEAN point turning the end result into a failure.

I want one new test that pins both directions on fresh simulators. It needs the same contract in the shared manager, so the loader setup moves into a private static helper that both tests call. The helper returns the extracted loader and keeps the assertion on ExtractContract, so a broken contract still fails at the same spot. I keep the comment about Platform_Model_1 with the ini, because it explains why simulators without a platform or model match. The helper's return type is FM8Loader. That is probably what FM8Loader.Create wraps in its Result, since the test already calls ExtractContract on the value and assigns it to Manager.Loader, but I still have to check that it compiles.

I could give the second test its own ini and loader. Copying the Contract setup twice would let the two tests drift apart, though, and the doc comment on the Contract constant describes one contract that both should share. A class fixture would also work, but the loader lives on ProgramFixture.Manager, which is shared. Each test sets it and resets it in finally, and a fixture holding it for the whole class would fight that pattern.

Both tests capture configuration.BackupRestore.Categories before touching it and assign it back in finally, next to the loader reset. I assign the captured reference rather than a fresh literal. That way the code does not depend on whether the property is an array or a list, and it does not depend on what the default happens to be. I also update the comment in the first test so it says the categories are reset too.

The new test starts a source on address 73 with 0x2000=215 and 0x2100=2, and a target on 74 with 0x2000=180 and 0x2100=0. Addresses 70 to 72 are already taken by the other tests, so these stay clear of them. With only G2 ticked, the save should return 0x2100 with value 2 and 0x2102 with no value, in that order. The first test already shows that the points come back in contract order and that 0x2102 has a null value when the source was not given one. Under a broken category filter, 0x2000 with 215 would appear first and the assertion would fail.

For the restore direction I take a full backup with G1 and G2 ticked and then restore it with only G1 ticked. Taking it fresh, instead of reusing the G2-only backup, matters. Restoring a backup that lacks G1 entirely would not show whether the restore filters on its own. With G1 ticked, 0x2000 should read back as 0 and 215. 0x2100 should still read 0 and 0, even though the backup carries 2 for it. Under a restore that ignored the ticked categories, the target's 0x2100 would read 0 and 2. The BOOLEAN 0x2102 would also be attempted and fail.

I also assert that the end callback gets a success result. The first test's retry step already relies on this behaviour: with only G1 ticked, the failing BOOLEAN point is not attempted, so the restore can end as a success. If the category filter broke, the end result would turn into a failure, which makes this a second signal for the same regression.

The existing assertions in the first test stay exactly as they are. Its model and db_rev check, the point list, the two reads after the full restore, the twice-reported 0x2102 failure and the busy-write success are all unchanged. Only the setup lines move into the helper and the finally block gains the categories reset. RestoreRefusesABackupOfAnotherModelOrDbRevision does not touch the categories or the loader, so it needs nothing.

One edge case is the order of cleanup. If the new test fails partway through, after the categories were narrowed to G1 or G2, the finally block still restores the captured value and clears the loader. A failure therefore cannot spill into other tests. The simulators are disposed by their using declarations before finally runs, just as in the first test.

@@ -29,18 +29,29 @@
            {"id": "0x2102", "model_numbers": ["45"], "platforms": ["3"], "name": {"English": "Humidity"}, "type": "BOOLEAN", "category_groups": ["G2"]}]}}
         """;
 
-    [Fact]
-    public async Task SaveThenRestoreCopiesTheDevicePointsOfTheTickedCategories()
+    /// <summary>
+    /// A loader with the contract above extracted for Gamma_2_1_0.
+    /// </summary>
+    private static async Task<FM8Loader> LoadGammaContract()
     {
-        // Platform_Model_1=3,45 matches the simulators started below without a platform or model;
+        // Platform_Model_1=3,45 matches the simulators started without a platform or model;
         // the backup reports model 45.
         const string ini = "[Product_Lists]\nP1=Gamma\n[Gamma]\nV1=Gamma_2_1_0\n[Gamma_2_1_0]\nLabel=Gamma 2.1.0\nPlatform_Model_1=3,45\nBackupRestoreContract=BackupContract_Gamma_v1.json\n";
         var loader = (await FM8Loader.Create(ProtocolTests.Fm8("uploader.ini", ini, "BackupContract_Gamma_v1.json", Contract), "secret")).Value;
         Assert.True((await loader.ExtractContract("Gamma_2_1_0")).IsSuccess);
+        return loader;
+    }
+
+    [Fact]
+    public async Task SaveThenRestoreCopiesTheDevicePointsOfTheTickedCategories()
+    {
+        var loader = await LoadGammaContract();
         var configuration = ProgramFixture.Services.GetRequiredService<UploaderConfiguration>();
         var protocol = ProgramFixture.Services.GetRequiredService<IVLB_Protocol>();
+        var categories = configuration.BackupRestore.Categories;
         configuration.BackupRestore.Categories = ["G1", "G2"];
-        // The shared manager gets this loader only for this test and is reset in finally.
+        // The shared manager gets this loader and the shared configuration these categories only
+        // for this test; both are reset in finally.
         ProgramFixture.Manager.Loader = loader;
         try
         {
@@ -69,6 +80,43 @@
         finally
         {
             ProgramFixture.Manager.Loader = null;
+            configuration.BackupRestore.Categories = categories;
+        }
+    }
+
+    [Fact]
+    public async Task SaveAndRestoreLeaveThePointsOfUntickedCategoriesAlone()
+    {
+        var loader = await LoadGammaContract();
+        var configuration = ProgramFixture.Services.GetRequiredService<UploaderConfiguration>();
+        var protocol = ProgramFixture.Services.GetRequiredService<IVLB_Protocol>();
+        var categories = configuration.BackupRestore.Categories;
+        ProgramFixture.Manager.Loader = loader;
+        try
+        {
+            using var source = ProgramFixture.StartSimulator(73, o => { o.AddPoint("0x2000=215"); o.AddPoint("0x2100=2"); });
+            using var target = ProgramFixture.StartSimulator(74, o => { o.AddPoint("0x2000=180"); o.AddPoint("0x2100=0"); });
+
+            // A backup taken with only G2 ticked holds no Setpoints point.
+            configuration.BackupRestore.Categories = ["G2"];
+            var display = await (await ProgramFixture.WaitForDevice(73)).PullThermostatContract(configuration, protocol);
+            Assert.Equal([("0x2100", "2"), ("0x2102", null)], display.Device.DbPoints.Select(p => (p.Id, p.Value)));
+
+            // A full backup restored with only G1 ticked writes the setpoint and leaves the
+            // display point of the target as it was.
+            configuration.BackupRestore.Categories = ["G1", "G2"];
+            var full = await (await ProgramFixture.WaitForDevice(73)).PullThermostatContract(configuration, protocol);
+            configuration.BackupRestore.Categories = ["G1"];
+            Result? end = null;
+            await (await ProgramFixture.WaitForDevice(74)).PushThermostatContract(configuration, protocol, full, end: (_, result) => { end = result; return Task.CompletedTask; });
+            Assert.True(end!.Value.IsSuccess);
+            Assert.Equal([0, 215], target.ReadPoint(0x2000));
+            Assert.Equal([0, 0], target.ReadPoint(0x2100));
+        }
+        finally
+        {
+            ProgramFixture.Manager.Loader = null;
+            configuration.BackupRestore.Categories = categories;
         }
     }
 
